Every time the six-button story filter dialog opens, the code that refreshes its buttons asks the label table for the same keys over and over, first for the text and again for the enabled state. This runs on each opening, including when the dialog is reused, so the repeated work should go. Labels, enabled buttons and layout must come out exactly as they do today.

The refresh code runs on every call, and it walks the label table twice. In the first pass, each key from 1 to 6 is tested with TryGetValue, and when it is present the text is fetched again through the indexer, even though attr already holds it. In the second pass, the EnableFilterBtn calls repeat TryGetValue for all six keys just to get a boolean. A present key is therefore hashed and searched three times per opening and a missing key twice, although nothing in these lines changes the table in between.

The cause is that neither result of the first lookup is kept: the text in attr is ignored and the returned boolean is lost once the if is done. I keep both. Each key gets one TryGetValue whose answer goes into a local flag, hasBtn1 to hasBtn6. The label is set from attr straight away, before the next lookup overwrites it, and the enable call later takes the flag. The saving per opening is modest, but it costs no extra state and no allocation, since the flags are plain locals.

I considered skipping the whole refresh when the same table is shown twice in a row. That would save more, but it would need a remembered table and would go wrong if someone altered an entry between openings. Replacing the second pass with ContainsKey would read a little better but would still search the table twice. I also leave the two passes separate instead of enabling each button right after its label, because hideInactive is cleared between them and Reposition follows the enable calls. Keeping that order means the grid sees the same sequence of calls as now.

Take a table with keys 1 to 4. Today the label pass makes six TryGetValue calls and four indexer reads, and the enable pass makes six more, sixteen lookups in all. With the flags it makes six. Buttons 1 to 4 get their texts and are enabled, while 5 and 6 keep their old text and receive false, as before. With all six keys present the count goes from eighteen to six. An empty table goes from twelve to six, with every button disabled and no label touched. A key stored with a null text still counts as present: TryGetValue returns true, and attr is null just as the indexer's result would be.

The story scene holds this utility in a public field that the Lua binding can also assign, so I leave the signatures and public members alone; only locals are new. A test should open the dialog with a longer table, then a shorter one, then the longer one again, and check the labels and enabled state of all six buttons each time. That pins down both the reuse case and the pairing of each flag with its own button, which is the easiest thing to mistype here.

@@ -839,36 +839,31 @@
 
 		// Unlike the build-time title, the subtitle and the labels are refreshed on every call.
 		string attr;
-		if(stringList_.TryGetValue(1, out attr)){
-			m_dialogSortBtn6Item.SetFilterBtn1Text (stringList_[1]);}
-		if(stringList_.TryGetValue(2, out attr)){
-			m_dialogSortBtn6Item.SetFilterBtn2Text (stringList_[2]);}
-		if(stringList_.TryGetValue(3, out attr)){
-			m_dialogSortBtn6Item.SetFilterBtn3Text (stringList_[3]);}
-		if(stringList_.TryGetValue(4, out attr)){
-			m_dialogSortBtn6Item.SetFilterBtn4Text (stringList_[4]);}
-		if(stringList_.TryGetValue(5, out attr)){
-			m_dialogSortBtn6Item.SetFilterBtn5Text (stringList_[5]);}
-		if(stringList_.TryGetValue(6, out attr)){
-			m_dialogSortBtn6Item.SetFilterBtn6Text (stringList_[6]);}
+		// Each key is looked up once here, and the flags are used again for the enable state below.
+		bool hasBtn1 = stringList_.TryGetValue(1, out attr);
+		if(hasBtn1){ m_dialogSortBtn6Item.SetFilterBtn1Text (attr); }
+		bool hasBtn2 = stringList_.TryGetValue(2, out attr);
+		if(hasBtn2){ m_dialogSortBtn6Item.SetFilterBtn2Text (attr); }
+		bool hasBtn3 = stringList_.TryGetValue(3, out attr);
+		if(hasBtn3){ m_dialogSortBtn6Item.SetFilterBtn3Text (attr); }
+		bool hasBtn4 = stringList_.TryGetValue(4, out attr);
+		if(hasBtn4){ m_dialogSortBtn6Item.SetFilterBtn4Text (attr); }
+		bool hasBtn5 = stringList_.TryGetValue(5, out attr);
+		if(hasBtn5){ m_dialogSortBtn6Item.SetFilterBtn5Text (attr); }
+		bool hasBtn6 = stringList_.TryGetValue(6, out attr);
+		if(hasBtn6){ m_dialogSortBtn6Item.SetFilterBtn6Text (attr); }
 
 
 		// Cleared before the enable flags are applied, and the grid is laid out again after they
 		// are set.
 		m_dialogSortBtn6Item.grid.grid.hideInactive = false;
 		//フィルター有効・無効
-		m_dialogSortBtn6Item.EnableFilterBtn1(
-			(stringList_.TryGetValue(1, out attr)) ? true : false);
-		m_dialogSortBtn6Item.EnableFilterBtn2(
-			(stringList_.TryGetValue(2, out attr)) ? true : false);
-		m_dialogSortBtn6Item.EnableFilterBtn3(
-			(stringList_.TryGetValue(3, out attr)) ? true : false);
-		m_dialogSortBtn6Item.EnableFilterBtn4(
-			(stringList_.TryGetValue(4, out attr)) ? true : false);
-		m_dialogSortBtn6Item.EnableFilterBtn5(
-			(stringList_.TryGetValue(5, out attr)) ? true : false);
-		m_dialogSortBtn6Item.EnableFilterBtn6(
-			(stringList_.TryGetValue(6, out attr)) ? true : false);
+		m_dialogSortBtn6Item.EnableFilterBtn1(hasBtn1);
+		m_dialogSortBtn6Item.EnableFilterBtn2(hasBtn2);
+		m_dialogSortBtn6Item.EnableFilterBtn3(hasBtn3);
+		m_dialogSortBtn6Item.EnableFilterBtn4(hasBtn4);
+		m_dialogSortBtn6Item.EnableFilterBtn5(hasBtn5);
+		m_dialogSortBtn6Item.EnableFilterBtn6(hasBtn6);
 		// Runs after all six enable flags so that the layout reflects this call's set of enabled
 		// buttons.
 		m_dialogSortBtn6Item.grid.grid.Reposition ();
